A mission panel is only right the first time it is filled, and only at that moment. If the same panel is filled again for a mission without a reward, the previous mission's reward name, description and icon stay on it. Once the mission type label has been hidden, it never comes back. The remaining time until expiry is written once and then stands still while the panel is open. The panel should always match the mission it currently holds: nothing left over from an earlier one, and a remaining time that keeps counting down. Callers should not need to change anything.

The common thread here is that the panel treats filling as a one-time event. SetUp stores the mission data and writes everything else from it, but some of what it writes depends on the state the panel is already in, and some of it depends on the current time. Both kinds go wrong as soon as the panel lives longer than one fill.

The reward part is the clearest case. UpdateItem asks the stored data for the first award item and does all its work inside a null check. When there is no reward it writes nothing, and its own comment says the icon and labels are left as they were. That is harmless on a panel fresh from Init, because Init has just blanked them, but wrong on a panel that already showed a reward.

Take a panel filled with mission A, whose reward has a product name, say "Potion", and a short explanation. It is then filled with mission B, for which GetFirstAwardItem returns null. Under the present lines the title belongs to B while the name still reads "Potion", with A's description and icon beside it. The panel promises something B does not give, and a tap on that icon is meant to be ignored because B has no award item. With the new lines the second fill empties both labels and resets the icon.

The type label has the same fault in a different form. With bulk completion disabled, the board is brown and the label's game object is deactivated. The enabled branch picks sprite names but never activates the object again. So if the function is off for one fill and on for the next, the label gets its new sprite name and stays invisible. This needs the function to change between two fills, which is probably rare, but the cure is one activation at the top of the enabled branch.

The expiry text is the case that depends on time. SetUp calls RemainingTime once with the expiry and puts the result in the label. If a player opens the panel ten minutes before the expiry and leaves it open for four, the label still shows what was computed at ten, although six are left. Nothing recomputes it until somebody calls SetUp again, and asking callers to do that would reset the condition text and redo the whole panel just to move a clock.

For the clock I want the panel to rewrite its own label on a timer. InvokeRepeating suits this: it belongs to Unity's MonoBehaviour, takes a method name and an interval, and can be started while the object is inactive, whereas starting a coroutine on an inactive object fails. I do not know that every caller activates the panel before filling it, so I prefer the choice that does not care. A per-frame Update would also work, but it would recompute a string many times a second for a text that can hardly change that often.

One second is the interval. I am not certain how fine the text from RemainingTime is; if it shows seconds the label keeps pace, and if it only shows minutes or hours the extra calls are cheap. The interval and the method name both become constants. The name matters because Unity finds the method by string, so a rename of the method that misses the string would break the countdown without a compile error, and a comment beside the constant says so.

Refilling needs care here as well. If the first mission has an expiry and the second does too, starting a second repeat without stopping the first would leave two running. If the second has none, an old repeat would go on rewriting a text that no longer changes. So the expiry step first cancels any repeat under that name, then sets the suffix and the text, and starts a new repeat only when there is an expiry. Cancelling when nothing is scheduled does no harm, so the first fill needs no special case.

The text itself goes into a small method that handles both outcomes, the remaining time or the localized no-expiry text, and it serves the first write as well as each repeat. That way the two cannot drift apart. It reads the stored data every time, so a tick after a refill always refers to the mission now on the panel. The suffix object stays with the step around it, since having an expiry at all is decided when the panel is filled.

With these additions SetUp would become harder to follow if everything stayed inline. I would rather have it store the data, set the title, reset the condition text and then call one step each for board, expiry, progress, difficulty and item. The last two already exist as methods, so this extends a shape the class has. The progress step keeps its existing body, including the rule that condition type 1 gets the plain panel; only its comment moves up to become the method's description.

Blanking the reward should exist once. Init already does exactly what the empty case needs: it empties the two labels and calls FormatData on the icon. I would move that into a shared step used by Init and by the item step when the reward is null. A panel without a reward then looks the same whether it was just initialised or used before. One thing to check is that FormatData also clears an icon that has already received data; its use in Init suggests that it does.

I considered simply running Init at the start of every SetUp instead. That would cover the reward, but it also calls the base Init, whose effects probably go beyond this panel's labels, and it would help neither the type label nor the clock. Keeping each step responsible for both of its outcomes is narrower, and it makes the reason a part is correct visible at the part itself.

Callers are not affected in how they use the class. MissionContent calls SetUp with its mission data and then StartSlideText, and both keep their signatures. Three comments would become false and need to follow: the one at the top of the class, the one on SetUp about UpdateDifficulty and UpdateItem having to run last, and the one on UpdateItem about leaving things as they were. What a caller can notice is the intended difference: the reward part empties, the label returns and the time moves. The repeat follows Unity's scaled time, so it pauses if the time scale is zero, and it ends when the object is destroyed.

Tests should fill one panel twice. A mission with a reward followed by one without should leave both labels empty; the reverse order should show the new reward. Turning bulk completion off for one fill and on for the next should leave the type label active. For the clock, a mission with an expiry should have a changed label after enough time for the text to differ, and refilling with a mission that has none should show the no-expiry text, hide the suffix and leave no repeat pending, which IsInvoking can confirm. What RemainingTime returns once the expiry has passed also deserves a look, because a panel left open can now reach that moment.

@@ -2,9 +2,11 @@
  * Fills one mission panel from a MissionInfoData: the title, the colour scheme, the expiry text, a
  * progress or plain condition display, the difficulty stars and the first reward item. SetUp
  * stores the data and its mission content, and the later calls work from that stored data.
- * UpdateDifficulty and UpdateItem run at the end of SetUp, and OnTapItem opens the reward's detail
- * window from the same data. StartSlideText plays the condition text only once SetUp has stored
- * the content. Init blanks the item labels and icon before any data is shown.
+ * SetUp can be called again for another mission: each step it runs leaves nothing visible of the
+ * mission shown before. While a mission with an expiry is shown, the remaining time is rewritten
+ * at a fixed interval. OnTapItem opens the reward's detail window from the same data.
+ * StartSlideText plays the condition text only once SetUp has stored the content. Init blanks the
+ * item labels and icon before any data is shown.
  */
 using UnityEngine;
 
@@ -54,6 +56,16 @@
     [SerializeField]
     private SlideAnimatingText _conditionText;
 
+    /// <summary>
+    /// Seconds between two rewrites of the remaining time while a mission with an expiry is shown.
+    /// </summary>
+    private const float ExpiryRefreshInterval = 1f;
+
+    /// <summary>
+    /// Unity looks the repeated method up by this string, so it must match the method's name.
+    /// </summary>
+    private const string ExpiryRefreshMethod = "UpdateExpiryText";
+
     public override void Awake ()
     {
         base.Awake ();
@@ -62,17 +74,13 @@
     }
 
     /// <summary>
-    /// Clears the reward name, the description and the icon, so a panel that gets no reward item in
-    /// SetUp shows nothing there.
+    /// Blanks the reward part, so nothing shows there before the first SetUp.
     /// </summary>
     public override void Init ()
     {
         base.Init ();
 
-        _descriptionLabel.text = string.Empty;
-        _itemName.text = string.Empty;
-
-        _itemIcon.FormatData ();
+        ClearItem ();
     }
 
     /// <summary>
@@ -83,8 +91,9 @@
     private MissionContentLargeData _missionContent;
 
     /// <summary>
-    /// Order matters here: the content must be stored before the sprites are chosen, and
-    /// UpdateDifficulty and UpdateItem must run last because they read the stored data.
+    /// Order matters here: the data and its content must be stored first, because every step called
+    /// below reads them. Each step covers both of its outcomes, so the same panel can be filled
+    /// again for another mission.
     /// </summary>
     public void SetUp (MissionInfoData missionInfoData)
     {
@@ -94,10 +103,24 @@
         _missionTitleLabel.text = _missionInfoData.explanation;
         _conditionText.Reset ();
 
-        // With bulk completion enabled, cumulative missions get the blue board and the others the
-        // green one. With it disabled, the board is brown and the type label is hidden.
+        UpdateBoard ();
+        UpdateExpiry ();
+        UpdateProgress ();
+        UpdateDifficulty ();
+        UpdateItem ();
+    }
+
+    /// <summary>
+    /// With bulk completion enabled, cumulative missions get the blue board and the others the
+    /// green one. With it disabled, the board is brown and the type label is hidden.
+    /// </summary>
+    private void UpdateBoard ()
+    {
         if (ApplicationLogic.IsEnableGameFunction (ApplicationLogic.GameFunction.Enable_Bulk_Mission_Complete))
         {
+            // An earlier SetUp may have hidden the label.
+            _missionTypeLabel.gameObject.SetActive (true);
+
             if (MasterDataManager.IsCumulateMission (_missionContent.id))
             {
                 _background.spriteName = "board_bg_blue";
@@ -115,23 +138,46 @@
             _background.spriteName = "board_bg_brown";
             _missionTypeLabel.gameObject.SetActive (false);
         }
-
-        // A progress with an expiry shows the remaining time followed by the suffix object; a
-        // progress without one shows the localized no-expiry text and hides the suffix.
-        if (_missionInfoData.userMissionProgress.expiredAt.HasValue)
-        {
-            _missionExpiredAtLabel.text = Beltelio.Util.DateTimeUtil.RemainingTime(_missionInfoData.userMissionProgress.expiredAt.Value);
-            _missionExpiredSuffix.SetActive (true);
-        }
-        else
-        {
-            _missionExpiredAtLabel.text = Localization.instance.Get ("mission_has_no_expiry_date");
-            _missionExpiredSuffix.SetActive (false);
-        }
-
-
-        // Every condition type except 1 shows the numeric progress panel; type 1 shows the plain
-        // panel with no numbers.
+    }
+
+    /// <summary>
+    /// A progress with an expiry shows the suffix object after the remaining time, and the time is
+    /// rewritten at a fixed interval from then on. A progress without one hides the suffix and
+    /// needs no rewriting.
+    /// </summary>
+    private void UpdateExpiry ()
+    {
+        // The repeat of an earlier SetUp must not go on beside the one started below.
+        CancelInvoke (ExpiryRefreshMethod);
+
+        var hasExpiry = _missionInfoData.userMissionProgress.expiredAt.HasValue;
+        _missionExpiredSuffix.SetActive (hasExpiry);
+        UpdateExpiryText ();
+
+        if (hasExpiry)
+        {
+            InvokeRepeating (ExpiryRefreshMethod, ExpiryRefreshInterval, ExpiryRefreshInterval);
+        }
+    }
+
+    /// <summary>
+    /// Writes the remaining time, or the localized no-expiry text when there is no expiry. Besides
+    /// the direct call in UpdateExpiry, the repeat started there calls this by name.
+    /// </summary>
+    private void UpdateExpiryText ()
+    {
+        var expiredAt = _missionInfoData.userMissionProgress.expiredAt;
+        _missionExpiredAtLabel.text = expiredAt.HasValue ?
+            Beltelio.Util.DateTimeUtil.RemainingTime (expiredAt.Value) :
+            Localization.instance.Get ("mission_has_no_expiry_date");
+    }
+
+    /// <summary>
+    /// Every condition type except 1 shows the numeric progress panel; type 1 shows the plain
+    /// panel with no numbers.
+    /// </summary>
+    private void UpdateProgress ()
+    {
         if (_missionContent.conditionType != 1)
         {
             _typeProgress.SetActive (true);
@@ -152,10 +198,6 @@
             _typeProgress.SetActive (false);
             _typeBool.SetActive (true);
         }
-
-
-        UpdateDifficulty ();
-        UpdateItem ();
     }
 
     /// <summary>
@@ -178,8 +220,8 @@
     }
 
     /// <summary>
-    /// Only the first award item is shown. When there is none, the icon and labels are left as they
-    /// were.
+    /// Only the first award item is shown. When there is none, the icon and labels are blanked, so
+    /// the reward of an earlier mission does not stay on the panel.
     /// </summary>
     private void UpdateItem ()
     {
@@ -195,6 +237,22 @@
                 !string.IsNullOrEmpty (productBase.shortExplanation) ? productBase.shortExplanation : productBase.explanation
                 : string.Empty;
         }
+        else
+        {
+            ClearItem ();
+        }
+    }
+
+    /// <summary>
+    /// Empties the reward name, the description and the icon. Init and a mission without an award
+    /// item both use this, so the panel looks the same in either case.
+    /// </summary>
+    private void ClearItem ()
+    {
+        _descriptionLabel.text = string.Empty;
+        _itemName.text = string.Empty;
+
+        _itemIcon.FormatData ();
     }
 
     /// <summary>
